Interrupting the sale star's flight does not really stop it. If sale info arrives while the star is still travelling, the old flight keeps dragging the star away from its start point and brings the button up in the middle of the new intro. If that info says no time is left, the flight carries on anyway. Destroying the button object mid-flight leaves the movement running against a star that may be gone.

An interrupted flight should end at once and completely. A replay should start clean at normal size, and an expired sale should leave no star hanging in the air. Uninterrupted flights must look the same as today.

The flight is made of two things that live separately. One is the coroutine held in m_FlyCoroutine, which waits and then calls ShowButton. The other is a set of three DOTween tweens for scale, x and y, which the coroutine creates and then forgets. Only the y tween touches the transform, and the coroutine merely waits for it to complete. DOTween updates its tweens itself, so StopCoroutine has no effect on them.

That is the root of the problem. Both places that stop a flight, OnDestroy and OnDisplayEnd, stop the coroutine and nothing else. The comment in OnDisplayEnd promises that two coroutines never move the star at once, which is literally true, but it is the tweens that move the star, and the earlier ones survive.

There is a second gap in DisplayAchievementAnimation. When the sale has time left it hides the button, turns the trail off and puts the star back at m_StartPos, but it never stops a flight in progress. The reset holds only until the y tween's next update, and the old coroutine is still on its way to ShowButton. The branch for no remaining time has the same hole: it only hides the button, and the flight later shows it again.

Take a flight time of 1.5 seconds, a scale target of 1.5, a start y of 0, an end y of 10, and a curve that reaches its midpoint at half time. Fresh info arrives 0.75 seconds in, when y is 5 and the scale is 1.25. Today the star is set to y 0, the next tween update puts it back just past 5, and it travels on to 10 while the new intro plays. Unless the intro's key event comes first, ShowButton runs 0.75 seconds into that intro. With the new behaviour the coroutine and all three tweens end at 0.75 seconds, the scale returns to 1, y stays at 0, and ShowButton waits for the new flight to land.

Now suppose the key event fires 0.5 seconds after that info. Today the old coroutine is stopped at that point, but its tweens have another 0.25 seconds to run, so two y tweens write the same transform every frame and whichever updates last wins. Afterwards there is only ever one set of tweens, because the previous set is killed before a new one is created.

I want a single routine, StopFly, that owns the end of an interrupted flight: stop the coroutine, kill the tweens, restore the star's normal size. The three tweens go into a list as they are created so that the routine can reach them. Stopping the coroutine before killing the tweens matters. A wait on a killed tween ends as well, so a coroutine left alive would continue straight to ShowButton, which is exactly what must not happen.

I considered folding the movement into one tween of progress and sampling the animation curves by hand. It would leave one handle to keep, but DOTween's own handling of a curve passed to SetEase need not match a plain Evaluate call when a curve configured in the inspector does not end at time 1. A Sequence would also give one handle, but then the order in which scale, x and y update inside it becomes something to verify. Keeping the same three tweens, created in the same order with the same eases and durations, leaves an undisturbed flight as it is.

Creating the tweens moves into its own method, which returns the y tween for the coroutine to wait on. Fly then reads as what it is: play the sound, start the movement, wait, land, show the button. The closures over x and scale move along unchanged, and z is still forced to 0.

A completed flight has to clear its own bookkeeping. If m_FlyCoroutine stayed set after landing, a later stop would look like an interruption and reset things that nobody interrupted. Stale tween references are worse: DOTween can be configured to recycle tweens, and killing an old reference could then hit an unrelated animation. So the list is emptied and the handle set to null just before ShowButton.

StopFly reports whether it actually interrupted something, and the branch for an expired sale uses that. If a flight was cut short, the star would otherwise freeze in mid-air with its trail on, so both are switched off there. I also set ToEnd in that case. Today the flight lands, ShowButton runs, and the countdown with nothing left probably triggers the outro. Cutting the flight removes that path, so the animator needs the signal directly. When no flight is running, this branch does what it does now and only hides the button.

The size reset belongs to an interruption, not to every replay. Landing already sets localScale to one, and the interrupted path should leave the star in the same condition. Resetting it unconditionally at the start of each intro could alter the first intro if the star's configured size is something other than one, and nothing here calls for that.

In OnDestroy I only want the flight stopped, not objects toggled, so StopFly leaves the trail alone and its callers decide about it. The scale write sits behind a null check, which Unity also answers for a destroyed transform. The request to show again after a purchase still does not touch a running flight, because that path only waits for the purchase to end. The replay that follows goes through the branches above.

One dependency remains to be checked in the animator controller: that ToStart leads back into the intro from whatever state the animator is in during a flight. The existing design already assumes a replay can begin then, but today the old flight would still bring up the button if the transition were missing. After this, the button depends on the new intro reaching its key event. That is the right dependency, though it deserves a manual try in the editor.

A play-mode test should pin down four cases. With info arriving mid-flight, the star stays at the start point across the following frames, its scale is one, and the button does not come up until the new flight lands. With no time left mid-flight, star and trail go inactive and the button never comes up. With the object destroyed mid-flight, no tween from the flight stays active. An uninterrupted flight should still end at m_EndPos's x and y with scale one and bring up the button once, which guards the part that must not change.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using ALLAVEX;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +83,11 @@
         /// </summary>
         private Coroutine m_FlyCoroutine;//飛翔協程
         private Coroutine m_CountDownCoroutine;//倒數協程
+        /// <summary>
+        /// Tweens of the flight in progress. DOTween updates them on its own, so stopping
+        /// m_FlyCoroutine alone would leave them moving the star; StopFly kills them.
+        /// </summary>
+        private readonly List<Tween> m_FlyTweens = new List<Tween>();//飛行補間
 
         //位置曲線
         [SerializeField]
@@ -148,11 +154,9 @@
             BuyCtrl.OnGetFHAchievementSaleInfo -= OnGetAchievementSaleInfo;
             PurchaseManager.PurchaseEndEvent -= OnPurchaseEnd;
 
-            //停止協程
-            if (m_FlyCoroutine != null)
-            {
-                StopCoroutine(m_FlyCoroutine);
-            }
+            //停止飛行
+            // Also kills the flight's tweens, which would otherwise go on updating a destroyed star.
+            StopFly();
 
             //停止協程
             if (m_CountDownCoroutine != null)
@@ -253,6 +257,11 @@
             //有存在
             else if (BuyCtrl.s_FHAchievementSaleInfo.left_time > 0)
             {
+                //停止飛行
+                // A flight still in the air would overwrite the position reset below and show the
+                // button in the middle of the new intro.
+                StopFly();
+
                 //隱藏按鈕
                 HideButton();
 
@@ -292,6 +301,27 @@
             }
             else
             {
+                //停止飛行
+                if (StopFly())
+                {
+                    // The star must not hang in mid-air, and since this flight will never land,
+                    // the outro is requested here.
+                    if (m_TrailParticle != null)
+                    {
+                        m_TrailParticle.SetActive(false);
+                    }
+
+                    if (m_StarObj != null)
+                    {
+                        m_StarObj.SetActive(false);
+                    }
+
+                    if (m_Animator != null)
+                    {
+                        m_Animator.SetBool("ToEnd", true);
+                    }
+                }
+
                 //隱藏按鈕
                 HideButton();
             }
@@ -308,13 +338,10 @@
                 m_Animator.SetBool("ToStart", false);
             }
 
-            //停止協程
-            if (m_FlyCoroutine != null)
-            {
-                // Stops a flight still running from an earlier intro so two coroutines never move
-                // the star at once.
-                StopCoroutine(m_FlyCoroutine);
-            }
+            //停止飛行
+            // Stops a flight still running from an earlier intro, tweens included, so two flights
+            // never move the star at once.
+            StopFly();
 
             //開始飛行動畫
             if (m_TrailParticle != null)
@@ -341,44 +368,91 @@
 
             if (m_StarTrans != null)
             {
-                // Three tweens of equal length run in parallel for scale, x and y. Only the y
-                // tween's update writes the transform, combining its y with the latest x and scale
-                // captured by the closures.
-                float scale = 1;
-
-                // Scale rises from 1 to m_fScaleChange along m_ScaleCurve; with the defaults it
-                // reaches 1.5 after 1.5 seconds.
-                DOTween.To((_s) =>
-                {
-                    //scale
-                    scale = _s;
-                }, 1f, m_fScaleChange, m_fFlyTime).SetEase(m_ScaleCurve);
-
-                float x = m_StartPos.x;
-
-                DOTween.To((_x) =>
-                {
-                    x = _x;
-                }, m_StartPos.x, m_EndPos.x, m_fFlyTime).SetEase(m_MovementCurve);
-
-                // Waits on the y tween only; since all three share m_fFlyTime they finish
-                // together. The position's z is forced to 0 whatever the markers' z was.
-                yield return DOTween.To((_y) =>
-                {
-                    /// Movement
-                    m_StarTrans.position = new Vector3(x, _y, 0f);
-
-                    /// Scale
-                    m_StarTrans.localScale = Vector3.one * scale;
-                }, m_StartPos.y, m_EndPos.y, m_fFlyTime).SetEase(m_MovementCurve).WaitForCompletion();
+                // Waits on the y tween only; since all three share m_fFlyTime they finish together.
+                yield return StartFlyTweens().WaitForCompletion();
 
                 // Restores normal size after landing, since the scale tween ends at
                 // m_fScaleChange.
                 m_StarTrans.localScale = Vector3.one;
             }
 
+            //飛行完成
+            // Forgets the finished flight, so a later StopFly neither reports an interruption nor
+            // kills a tween that DOTween has recycled.
+            m_FlyTweens.Clear();
+            m_FlyCoroutine = null;
+
             //顯示按鈕
             ShowButton();
+        }
+
+        /// <summary>
+        /// 建立飛行補間
+        /// </summary>
+        /// <returns>Y軸補間</returns>
+        private Tween StartFlyTweens()
+        {
+            // Three tweens of equal length run in parallel for scale, x and y. Only the y tween's
+            // update writes the transform, combining its y with the latest x and scale captured by
+            // the closures.
+            float scale = 1;
+            float x = m_StartPos.x;
+
+            // Scale rises from 1 to m_fScaleChange along m_ScaleCurve; with the defaults it
+            // reaches 1.5 after 1.5 seconds.
+            m_FlyTweens.Add(DOTween.To((_s) =>
+            {
+                scale = _s;
+            }, 1f, m_fScaleChange, m_fFlyTime).SetEase(m_ScaleCurve));
+
+            m_FlyTweens.Add(DOTween.To((_x) =>
+            {
+                x = _x;
+            }, m_StartPos.x, m_EndPos.x, m_fFlyTime).SetEase(m_MovementCurve));
+
+            // The position's z is forced to 0 whatever the markers' z was.
+            Tween moveTween = DOTween.To((_y) =>
+            {
+                m_StarTrans.position = new Vector3(x, _y, 0f);
+                m_StarTrans.localScale = Vector3.one * scale;
+            }, m_StartPos.y, m_EndPos.y, m_fFlyTime).SetEase(m_MovementCurve);
+
+            m_FlyTweens.Add(moveTween);
+
+            return moveTween;
+        }
+
+        /// <summary>
+        /// 停止飛行
+        /// </summary>
+        /// <returns>是否中斷了進行中的飛行</returns>
+        private bool StopFly()
+        {
+            //沒有在飛行
+            if (m_FlyCoroutine == null)
+            {
+                return false;
+            }
+
+            // The coroutine goes first, so that killing the tween it waits on cannot let it run on
+            // to ShowButton.
+            StopCoroutine(m_FlyCoroutine);
+            m_FlyCoroutine = null;
+
+            for (int i = 0; i < m_FlyTweens.Count; i++)
+            {
+                m_FlyTweens[i].Kill();
+            }
+
+            m_FlyTweens.Clear();
+
+            //還原尺寸
+            if (m_StarTrans != null)
+            {
+                m_StarTrans.localScale = Vector3.one;
+            }
+
+            return true;
         }
         #endregion
 
